The optional numbers and flags on the session model (whether it was brokered or resourced remotely, whether it is unauthenticated, and its start, disconnect, idle and last-duration values) each take a private field and a dozen lines of accessor that do nothing but pass the value through. The remarks on what a missing value means sit on the private fields, where code using the class does not see them. Make these seven members compact and put their remarks where callers read them. Names, types, JSON keys, order and null behaviour must stay the same. Text, list and nested-object members stay as they are.

The seven nullable scalars here are BrokeredRemotely, DisconnectedTime, IdleDuration, LastSessionDurationMs, ResourcedRemotely, StartTime and Unauthenticated. Each one is written twice: once as a private field near the top of the class, and again as a property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. There is no conversion, no range check and no change notification, so the hand-written pair says nothing that the declaration of the property would not say by itself.

The cost is more than length. Three of these fields carry a summary comment: the one about brokered_remotely being absent, the one about disconnected_time giving HasValue == false, and the one about idle duration being an int?. Those are facts for somebody reading the public property, since that is the person who must decide whether to test HasValue. On a private field they do not appear when a caller looks up the property, so the most useful remarks are attached to the least visible declarations.

The class already has a shorter form in use. InternalSessionId, directly above IdleDuration, is declared with { get; set; } under its JsonProperty attribute. I follow that precedent instead of inventing a helper or a base type. An auto-property lets the compiler supply the storage and the trivial accessors, which is exactly what is written out by hand today, and it leaves one declaration per value instead of two that have to agree.

I limit this to the nullable scalars on purpose. They form one group with one rule: absent means null, and callers test HasValue. The file's opening comment already singles them out for that reason. The string, list and nested-object members have the same accessor shape, and they could take the same treatment later, but they are reference types with a different reading of null. Keeping the group tight makes the result easy to review member by member, and no scalar is left half converted.

I considered leaving the accessors alone and only copying the three comments onto the properties. That would fix the visibility of the remarks, but it would either duplicate them or leave the fields bare, and the pass-through code would remain. I also considered collapsing the accessors to expression bodies over the existing fields. That saves lines but still keeps two declarations for every value, so the duplication survives in a shorter spelling. Neither is better than what InternalSessionId already does.

For deserialisation, the thing that matters is the attribute on the public property. Newtonsoft.Json finds the member through JsonProperty and calls its setter. Each of the seven keeps its attribute with the same key string, the same public name, the same type and a public getter and setter. The storage behind them is private in both forms and carries no JsonProperty attribute, so I expect no additional key to appear when an object is written back out.

Take a payload holding "brokered_remotely": false and no disconnected_time. Under the present lines the setter stores false in brokeredRemotely, so BrokeredRemotely.HasValue is true and its value is false, while disconnectedTime is never assigned and DisconnectedTime.HasValue is false. With auto-properties the setter stores false in the compiler's field and the other one keeps its default, which for long? is also null. Both results match, and the distinction between false and absent is preserved.

A second input covers the numeric side. With "idle_duration": 45 and "start_time": 1700000000000, the present code gives IdleDuration equal to 45 and StartTime equal to 1700000000000, and the new declarations give the same two values. The second number does not fit in an int, which is why it matters that StartTime stays long? while IdleDuration stays int?. I do not widen IdleDuration while I am here, because that would change the type callers compile against.

The types need care when the text is condensed, because the seven are not uniform. Three are bool?, three are long? and one is int?. Losing a question mark would still compile inside this class, yet it would turn an absent key into false or 0, which is precisely what these members exist to avoid. So each new declaration repeats the type from the property it replaces, and nothing is normalised across the group.

The comments move with their members. The brokered_remotely and disconnected_time remarks are correct as they stand once they sit on the property, so their wording is unchanged. The idle duration remark speaks of the long? time fields beside it, and after this there are no such fields, so it has to speak of the long? time properties. The point it makes, that a value beyond int range cannot be stored, still holds because the type is the same.

The opening comment also becomes false if it is left alone. It says that every property except InternalSessionId is a plain accessor over a private field. After the change that is true only of the members outside the nullable group, so I reword it to say that the nullable scalars and InternalSessionId are auto-properties and the rest are accessors over private fields. The statement that there is no validation remains true for all of them, and I keep it.

Removing the private fields cannot break a caller at compile time, because nothing outside the class can name them. Inside the class, any remaining use would stop the build, so the compiler settles that question. The one thing that could notice is code that looks up a private field by name through reflection. That would be an odd way to read a model with public properties, and there is probably none, but a quick search for the field names is cheap.

Declaration order deserves a thought too. When the object is serialised, the members normally come out in the order they are declared. I keep every property in its present position and only shorten its body, so LastSessionDurationMs still follows IdleDuration and Unauthenticated still follows StartTime. Gathering the seven into one block would look tidy, but it would shuffle the output for no benefit, and it would make the change harder to check against the old text.

A test for this should pin behaviour and not shape. Deserialising an empty object should leave all seven null. A payload that sets the three flags to false and the four numbers to 0 should give HasValue true for each, with exactly those values, since that is where a false or 0 mistaken for an absent key would show. Deserialising distinct non-zero numbers, the long? ones beyond int range, and checking each property would catch a swapped key or type. All of these should hold before the change as well as after it.

@@ -3,8 +3,9 @@
  * nullable scalars (bool?, int?, long?), so a key absent from the payload yields null rather than
  * 0 or false and callers must test HasValue before use. It also derives from RestObject by
  * overriding Id, and carries keys GlobalSessionData lacks, such as application_names, farm_id,
- * guid, idle_duration, rds_server_id, session_protocol and brokered_remotely. Every property
- * except InternalSessionId is a plain accessor over a private field, with no validation.
+ * guid, idle_duration, rds_server_id, session_protocol and brokered_remotely. The nullable
+ * scalars and InternalSessionId are auto-properties; every other property is a plain accessor
+ * over a private field. There is no validation on any of them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,11 +27,6 @@
 		private string brokerUserId;
 
 		/// <summary>
-		/// Null when brokered_remotely is absent; only true and false come from the payload itself.
-		/// </summary>
-		private bool? brokeredRemotely;
-
-		/// <summary>
 		/// Null when client_data is missing; the nested ClientData is the same type
 		/// GlobalSessionData uses.
 		/// </summary>
@@ -38,156 +34,123 @@
 
 		private string desktopPoolId;
 
+		private string farmId;
+
+		/// <summary>
+		/// Kept as a string, so no format check happens on deserialisation; it is separate from id
+		/// and internal_session_id.
+		/// </summary>
+		private string guid;
+
+		private string id;
+
+		private string machineId;
+
+		private string rdsServerId;
+
+		/// <summary>
+		/// Null when security_gateway_data is missing, so dereference only after a null check.
+		/// </summary>
+		private SecurityGatewayData securityGatewayData;
+
+		private string sessionProtocol;
+
+		private string sessionState;
+
+		private string sessionType;
+
+		private string userId;
+
+		[JsonProperty("access_group_id")]
+		public string AccessGroupId
+		{
+			get
+			{
+				return this.accessGroupId;
+			}
+			set
+			{
+				this.accessGroupId = value;
+			}
+		}
+
+		[JsonProperty("agent_version")]
+		public string AgentVersion
+		{
+			get
+			{
+				return this.agentVersion;
+			}
+			set
+			{
+				this.agentVersion = value;
+			}
+		}
+
+		[JsonProperty("application_names")]
+		public List<string> ApplicationNames
+		{
+			get
+			{
+				return this.applicationNames;
+			}
+			set
+			{
+				this.applicationNames = value;
+			}
+		}
+
+		[JsonProperty("broker_user_id")]
+		public string BrokerUserId
+		{
+			get
+			{
+				return this.brokerUserId;
+			}
+			set
+			{
+				this.brokerUserId = value;
+			}
+		}
+
+		/// <summary>
+		/// Null when brokered_remotely is absent; only true and false come from the payload itself.
+		/// </summary>
+		[JsonProperty("brokered_remotely")]
+		public bool? BrokeredRemotely { get; set; }
+
+		[JsonProperty("client_data")]
+		public ClientData ClientData
+		{
+			get
+			{
+				return this.clientData;
+			}
+			set
+			{
+				this.clientData = value;
+			}
+		}
+
+		[JsonProperty("desktop_pool_id")]
+		public string DesktopPoolId
+		{
+			get
+			{
+				return this.desktopPoolId;
+			}
+			set
+			{
+				this.desktopPoolId = value;
+			}
+		}
+
 		/// <summary>
 		/// A payload without disconnected_time gives DisconnectedTime.HasValue == false, where
 		/// GlobalSessionData would give 0 for the same JSON.
 		/// </summary>
-		private long? disconnectedTime;
-
-		private string farmId;
-
-		/// <summary>
-		/// Kept as a string, so no format check happens on deserialisation; it is separate from id
-		/// and internal_session_id.
-		/// </summary>
-		private string guid;
-
-		private string id;
-
-		/// <summary>
-		/// Held as int?, narrower than the long? time fields beside it, so a value beyond int range
-		/// cannot be stored here.
-		/// </summary>
-		private int? idleDuration;
-
-		private long? lastSessionDurationMs;
-
-		private string machineId;
-
-		private string rdsServerId;
-
-		private bool? resourcedRemotely;
-
-		/// <summary>
-		/// Null when security_gateway_data is missing, so dereference only after a null check.
-		/// </summary>
-		private SecurityGatewayData securityGatewayData;
-
-		private string sessionProtocol;
-
-		private string sessionState;
-
-		private string sessionType;
-
-		private long? startTime;
-
-		private bool? unauthenticated;
-
-		private string userId;
-
-		[JsonProperty("access_group_id")]
-		public string AccessGroupId
-		{
-			get
-			{
-				return this.accessGroupId;
-			}
-			set
-			{
-				this.accessGroupId = value;
-			}
-		}
-
-		[JsonProperty("agent_version")]
-		public string AgentVersion
-		{
-			get
-			{
-				return this.agentVersion;
-			}
-			set
-			{
-				this.agentVersion = value;
-			}
-		}
-
-		[JsonProperty("application_names")]
-		public List<string> ApplicationNames
-		{
-			get
-			{
-				return this.applicationNames;
-			}
-			set
-			{
-				this.applicationNames = value;
-			}
-		}
-
-		[JsonProperty("broker_user_id")]
-		public string BrokerUserId
-		{
-			get
-			{
-				return this.brokerUserId;
-			}
-			set
-			{
-				this.brokerUserId = value;
-			}
-		}
-
-		[JsonProperty("brokered_remotely")]
-		public bool? BrokeredRemotely
-		{
-			get
-			{
-				return this.brokeredRemotely;
-			}
-			set
-			{
-				this.brokeredRemotely = value;
-			}
-		}
-
-		[JsonProperty("client_data")]
-		public ClientData ClientData
-		{
-			get
-			{
-				return this.clientData;
-			}
-			set
-			{
-				this.clientData = value;
-			}
-		}
-
-		[JsonProperty("desktop_pool_id")]
-		public string DesktopPoolId
-		{
-			get
-			{
-				return this.desktopPoolId;
-			}
-			set
-			{
-				this.desktopPoolId = value;
-			}
-		}
-
 		[JsonProperty("disconnected_time")]
-		public long? DisconnectedTime
-		{
-			get
-			{
-				return this.disconnectedTime;
-			}
-			set
-			{
-				this.disconnectedTime = value;
-			}
-		}
+		public long? DisconnectedTime { get; set; }
 
 		[JsonProperty("farm_id")]
 		public string FarmId
@@ -238,31 +201,15 @@
 		[JsonProperty("internal_session_id")]
 		public string InternalSessionId { get; set; }
 
+		/// <summary>
+		/// Held as int?, narrower than the long? time properties, so a value beyond int range
+		/// cannot be stored here.
+		/// </summary>
 		[JsonProperty("idle_duration")]
-		public int? IdleDuration
-		{
-			get
-			{
-				return this.idleDuration;
-			}
-			set
-			{
-				this.idleDuration = value;
-			}
-		}
+		public int? IdleDuration { get; set; }
 
 		[JsonProperty("last_session_duration_ms")]
-		public long? LastSessionDurationMs
-		{
-			get
-			{
-				return this.lastSessionDurationMs;
-			}
-			set
-			{
-				this.lastSessionDurationMs = value;
-			}
-		}
+		public long? LastSessionDurationMs { get; set; }
 
 		[JsonProperty("machine_id")]
 		public string MachineId
@@ -291,17 +238,7 @@
 		}
 
 		[JsonProperty("resourced_remotely")]
-		public bool? ResourcedRemotely
-		{
-			get
-			{
-				return this.resourcedRemotely;
-			}
-			set
-			{
-				this.resourcedRemotely = value;
-			}
-		}
+		public bool? ResourcedRemotely { get; set; }
 
 		[JsonProperty("security_gateway_data")]
 		public SecurityGatewayData SecurityGatewayData
@@ -356,30 +293,10 @@
 		}
 
 		[JsonProperty("start_time")]
-		public long? StartTime
-		{
-			get
-			{
-				return this.startTime;
-			}
-			set
-			{
-				this.startTime = value;
-			}
-		}
+		public long? StartTime { get; set; }
 
 		[JsonProperty("unauthenticated")]
-		public bool? Unauthenticated
-		{
-			get
-			{
-				return this.unauthenticated;
-			}
-			set
-			{
-				this.unauthenticated = value;
-			}
-		}
+		public bool? Unauthenticated { get; set; }
 
 		[JsonProperty("user_id")]
 		public string UserId
